A clan bank top row carries a sprite for a selected look, but the owning screen has no way to show it. Let that screen mark a row as selected or clear the mark, so a player can spot the row that matters. Rows refilled with new data must start unmarked.

The row already has a serialized `_selectedSprite`, so whoever sets up the prefab can assign a selected look, yet the row offers its owner no means of turning that look on. `Init` finishes by setting the tooltip text and calling `CreateButtons()`, with no notion of selection. The asset slot is there and the behaviour is missing.

I want a public `SetSelected(bool)` on the row and leave the decision to the owner. The row could try to work out by itself whether it is the interesting one, but that needs knowledge of the current player or of the screen's state, which belongs with the owner. For the visual part I use the image's `overrideSprite` instead of assigning `sprite`: the normal background stays in place underneath, and setting the override to null brings it back, so I need not remember the old sprite. A private `_selected` flag makes repeated calls with the same value do nothing.

Rows probably get `Init` called again when the carousel reuses them, so a mark must not travel to another member. `Init` therefore calls `SetSelected(false)`. On a row that was never selected, the flag is already false and the call returns before touching `_back`, so existing rows look as they do today. The consequence is that the owner has to select after `Init`, which the method comment should say. If `_selectedSprite` is unassigned, the override is simply null and the normal background remains. `ClanBankLogContent` and `ClanBankTopMemberFactory` refer to the prefab by type only and need no change to compile, but no row is highlighted until an owner makes the call.

Take a row initialised for one member. Today it ends `Init` with its normal background and stays that way. With the new method, `SetSelected(true)` makes the override `_selectedSprite`; a following `Init` for another member sets it back to null. A test should pin down that sequence, a second `SetSelected(true)` changing nothing, and `SetSelected(false)` restoring the normal background.

@@ -65,6 +65,10 @@
         /// </summary>
         [SerializeField]
         Sprite _selectedSprite;
+        /// <summary>
+        /// Whether the row is shown as selected
+        /// </summary>
+        bool _selected;
 
         /// <summary>
         /// The _item button help tooltip
@@ -151,7 +155,24 @@
             
             _itemButtonHelpTooltip.SetText(key);
 
+            // A reused row must not keep the selection of its previous member.
+            SetSelected(false);
+
             CreateButtons();
+        }
+
+        /// <summary>
+        /// Shows or clears the selected background. Init clears it, so call this after Init.
+        /// </summary>
+        /// <param name="selected">if set to <c>true</c> the row is shown as selected.</param>
+        public void SetSelected(bool selected)
+        {
+            if (_selected == selected)
+                return;
+
+            _selected = selected;
+            // Without an override the image shows its own sprite again.
+            _back.overrideSprite = selected ? _selectedSprite : null;
         }
 
         /// <summary>
